Any static owned object changes hands as soon as another owner's object moves onto it, so a level cannot contain a place that keeps its owner. Designers need a per-object Inspector setting that prevents this kind of capture. Existing objects must stay capturable by default.

When a visitor moves onto a static object, OnMovedOn looks up the visitor's OwnedObjectController and calls SetOwner whenever that visitor has an owner different from _owner. The class summary says the same: a static object changes owner when another owner's object moves onto it. Nothing in that condition except _owner belongs to the object being taken, so a place meant to stay with one player is lost to the first foreign visitor.

I want a serialized bool that defaults to true, read through a virtual IsCapturable method. The field lets a designer decide per prefab or scene object without a new class. The method follows the file's habit of exposing such traits as virtual getters like GetDomainDistance, so a subclass can answer from its own state. I don't want the check inside SetOwner: PlayerController calls owned.SetOwner(this) and Trigger hands objects to the independents, and those deliberate assignments should keep working on a protected object. The setting governs capture by movement only.

Take a static object owned by player A and a visitor owned by player B. Today the condition is true and SetOwner receives B. With the setting left on, the result is the same. With it off, the condition is false, SetOwner is not called and A stays the owner. OnMovedOn returns false in every one of these cases, so a caller gets the same answer as before. An object that has no owner yet and has the setting off also stays unowned when B arrives, which I think is the right reading of "not capturable"; it can still be given an owner directly.

Objects saved before the field exists should load with the initializer's value, true, so prefabs need no attention. The class summary needs the exception added. A test should pin down capture with the default, no capture with the setting off for both an owned and an unowned object, and a direct SetOwner call that still succeeds with it off.

@@ -4,10 +4,15 @@
 /// Gives a world object an owner, a flag, a domain and a sight range. SetOwner ignores a repeat
 /// owner and stores the new one. For flagged objects, it then creates the flag on first use,
 /// recolours it, claims domain and visibility on the world map, and raises the ownership event. A
-/// static object changes owner when another owner's object moves onto it.
+/// static object changes owner when another owner's object moves onto it, unless it is set up as
+/// not capturable.
 /// </summary>
 public class OwnedObjectController : GameObjectController
 {
+    [SerializeField]
+    [Tooltip("If off, the object keeps its owner when another owner's object moves onto it.")]
+    private bool _capturable = true;
+
     private FlagController _flag;
     private Animator _flagAnimator;
     private PlayerController _owner;
@@ -36,11 +41,20 @@
         }
         OwnedObjectController o = visitor ? visitor.GetComponent<OwnedObjectController>() : null;
 
-        if (o && o.GetOwner() && o.GetOwner() != _owner)
+        if (IsCapturable() && o && o.GetOwner() && o.GetOwner() != _owner)
         {
             SetOwner(o.GetOwner());
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a visitor can take this object over by moving onto it. Direct calls to SetOwner
+    /// are not affected.
+    /// </summary>
+    public virtual bool IsCapturable()
+    {
+        return _capturable;
     }
 
     public virtual int GetDomainDistance()
